While the footer is posting a tutorial step, its buttons stay live. At the steps where Gacha or GameMode posts progress before navigating, a second tap can post again, and a tap on another button can navigate away while the first navigation is still pending. Until that post ends, the footer should ignore taps on all six buttons, Lineup included, and it must never stay stuck afterwards or after being shown again. The checks made before leaving a view are repeated in every handler; they should live in one place, with their order and results unchanged.

The six click handlers all run the same three guards. Each asks LineupView.ConfirmDiscard, then OfficialLeagueView_Tactics.ConfirmDiscard, then PlayerSkillView_BlockEdit.IsProcessTutorial, and returns at the first one that says true. Only after that does it navigate. The sequence is written out six times, differing only in which handler is passed as the callback, so any new rule about when the footer may navigate has to be added six times and kept in step by hand.

There is such a rule missing. OnClick_GameMode and OnClick_Gacha do not always navigate at once. When CommonData.user.tutorialStep is LINE_UP_TEAM_RULE or LOBBY_BASIC respectively, they start NPBUIManager.Instance.PostNextTutorialStep as a coroutine and hand it the navigation as a callback. The handler returns as soon as that coroutine first yields, and nothing in the footer remembers that a post is under way.

Take a user at LOBBY_BASIC who taps Gacha twice in quick succession. The first tap passes the guards and starts the coroutine. If tutorialStep has not moved on yet, which is probable while the request is pending, the second tap reads LOBBY_BASIC again and starts a second coroutine. That is two calls to PostNextTutorialStep and potentially two calls to GoToGachaShop for one intention. With the new lines, the first tap sets isPostingTutorialStep, and the second stops at the guard, so there is one post and one navigation.

The other case is a mixed tap. At LINE_UP_TEAM_RULE the user taps GameMode and then Home while the post is pending. Today OnClick_Home passes its guards and calls GoToHome, and the earlier coroutine still holds GoToGameModeBridge as its callback, so it can pull the user away from the lobby a moment later. Under the new lines the Home tap is ignored, and the only navigation left is the one the user asked for first. This is why the flag has to cover the whole footer and not just the button that started the post.

PostNextTutorialStep may well raise a loading overlay that swallows input on its own; that still has to be checked. Even if it does, I would rather not have the footer's correctness depend on an overlay covering it in time. The footer starts the work, so it is the natural owner of the knowledge that the work is unfinished, and the cost of holding it is one bool.

I gather the shared guards into IsNavigationBlocked, which takes the calling handler as a System.Action. The pending check comes first, and the three existing checks follow in their present order. The order matters because ConfirmDiscard receives a callback, so it probably opens a dialog as a side effect. While a step is being posted, no such dialog should open for a tap that is going to be dropped anyway.

The handlers currently pass themselves as method groups, and I do not want to assume which delegate type ConfirmDiscard declares. Passing retry.Invoke keeps it a method group with no parameters and a void return, exactly the shape of OnClick_Home and the others, so it converts wherever they converted. The meaning is kept too: invoking the callback runs the same click handler from the top, including the guards.

Lineup needs separate care. It calls RemoveEventLineup before the discard guards, and that call also takes a callback and by its name changes something. If I relied only on the shared guard, a tap on Lineup during a pending post would still reach RemoveEventLineup. So OnClick_Lineup tests the flag on its own first line, then does the event lineup check, then the test for an already current LineupView, then the shared guard. When nothing is pending, its order is what it is today. The second read of the flag inside the guard is redundant there but harmless.

For the flag's lifetime I wrap the post in a small coroutine, PostTutorialStep, which sets the flag, steps the given enumerator with MoveNext, yields each Current on to Unity, and clears the flag in a finally block. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is already set when the click handler returns. There is no frame in which a second tap could slip through.

I considered yielding a nested StartCoroutine instead of stepping the enumerator. If the inner coroutine then threw, the outer one would never be resumed and its finally would not run, leaving the footer dead. Stepping it directly keeps the exception inside my try block, so the flag is cleared on that path as well as on a normal end. A post that finishes without navigating, for instance after a failed request, also frees the footer, and the user can tap again.

One path does escape the finally. Unity stops coroutines when their game object is deactivated, and it does not run the remaining blocks of the iterator. The navigation callback runs inside this coroutine and may hide the footer, so that is a realistic way to leave the flag set. OnShow therefore clears it next to the existing reset of SelectedPromoteGuideType. If OnShow happens while a post is still running, the footer merely accepts taps early, which is no worse than now.

I also thought about disabling the buttons through isEnabled for the duration. That property already expresses which view is current, so restoring it would mean recomputing all six states at the end of the post, and it would flash the whole bar grey for a short request. Dropping the taps leaves the appearance alone and needs nothing restored except the flag.

Nothing public changes. LineupView_Lineup fetches the footer by its type through UIManager.Instance.Footer<CommonButtons>(), and that keeps compiling because the class and its public property stay as they are. Management still hands SelectedPromoteGuideType to GoToPlayerManagement, and outside the two tutorial steps each button still navigates directly once its guards let it through.

A test should pin down a few things. With the step at LOBBY_BASIC, two taps on Gacha give one post; at LINE_UP_TEAM_RULE, Home or Lineup after GameMode does nothing until the post ends, and RemoveEventLineup is not called. After the post ends, throws, or is cut off by hiding and showing the footer, the next tap works. With no post pending, a ConfirmDiscard returning true must still stop the click, and its callback must still rerun the same handler.

@@ -2,9 +2,11 @@
  * Footer bar of six navigation buttons. OnFirstShow wires each button to its click handler once,
  * and every OnShow clears the selected promote guide and re-runs UpdateButtons. UpdateButtons
  * disables the button for the view UIManager reports as current and sets the gacha button
- * highlight from the user's gacha flag. Each click handler runs the same guards before navigating:
- * a pending lineup discard, then a tactics discard, then the skill block edit tutorial. The first
- * guard that returns true ends the click.
+ * highlight from the user's gacha flag. Each click handler asks IsNavigationBlocked before
+ * navigating: a tutorial step still being posted, a pending lineup discard, then a tactics discard,
+ * then the skill block edit tutorial. The first guard that returns true ends the click. GameMode
+ * and Gacha may post a tutorial step before they navigate, and all six buttons ignore clicks until
+ * that post has ended.
  */
 using System.Collections;
 using Valvador;
@@ -34,6 +36,9 @@
 
 		protected override void OnShow() {
 			SelectedPromoteGuideType = null;
+			// Hiding the footer stops its coroutines without running their finally blocks, so a
+			// flag left over from an interrupted post is cleared here.
+			isPostingTutorialStep = false;
 			UpdateButtons();
 		}
 
@@ -93,17 +98,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a tutorial step posted by GameMode or Gacha is still running. The navigation
+		/// that follows the post is already decided, so further clicks are ignored meanwhile.
+		/// </summary>
+		private bool isPostingTutorialStep;
+
+		/// <summary>
+		/// Runs the guards shared by all buttons and returns true if the click has to end. The
+		/// click handler itself is passed in as retry, so a discard guard holds a callback that
+		/// repeats the same navigation.
+		/// </summary>
+		private bool IsNavigationBlocked(System.Action retry) {
+			// Checked first, so that an ignored click does not reach the discard guards.
+			if (isPostingTutorialStep) {
+				return true;
+			}
+			if (LineupView.ConfirmDiscard(retry.Invoke)) {
+				return true;
+			}
+			if (OfficialLeagueView_Tactics.ConfirmDiscard(retry.Invoke)) {
+				return true;
+			}
+			return PlayerSkillView_BlockEdit.IsProcessTutorial();
+		}
+
+		/// <summary>
+		/// Runs the given tutorial post to its end and blocks the footer meanwhile. The post is
+		/// stepped here rather than started as a coroutine of its own, so the finally block also
+		/// clears the flag when the post throws.
+		/// </summary>
+		private IEnumerator PostTutorialStep(IEnumerator post) {
+			try {
+				isPostingTutorialStep = true;
+				while (post.MoveNext()) {
+					yield return post.Current;
+				}
+			}
+			finally {
+				isPostingTutorialStep = false;
+			}
+		}
+
 		private void OnClick_Home() {
-			// A ConfirmDiscard that returns true ends the click here. The handler itself is passed
-			// in, so the guard holds a callback that repeats this same navigation.
-			if (LineupView.ConfirmDiscard(OnClick_Home)) {
-				return;
-			}
-			if (OfficialLeagueView_Tactics.ConfirmDiscard(OnClick_Home)) {
-				return;
-			}
-
-			if (PlayerSkillView_BlockEdit.IsProcessTutorial()) {
+			if (IsNavigationBlocked(OnClick_Home)) {
 				return;
 			}
 
@@ -111,14 +149,7 @@
 		}
 
 		private void OnClick_GameMode() {
-			if (LineupView.ConfirmDiscard(OnClick_GameMode)) {
-				return;
-			}
-			if (OfficialLeagueView_Tactics.ConfirmDiscard(OnClick_GameMode)) {
-				return;
-			}
-
-			if (PlayerSkillView_BlockEdit.IsProcessTutorial()) {
+			if (IsNavigationBlocked(OnClick_GameMode)) {
 				return;
 			}
 
@@ -126,7 +157,7 @@
 			// coroutine, with the navigation passed as its callback. At any other step it
 			// navigates at once.
 			if (CommonData.user.tutorialStep == TutorialStep.LINE_UP_TEAM_RULE) {
-				StartCoroutine(NPBUIManager.Instance.PostNextTutorialStep(NPBUIManager.Instance.GoToGameModeBridge));
+				StartCoroutine(PostTutorialStep(NPBUIManager.Instance.PostNextTutorialStep(NPBUIManager.Instance.GoToGameModeBridge)));
 			}
 			else {
 				NPBUIManager.Instance.GoToGameModeBridge();
@@ -134,22 +165,19 @@
 		}
 
 		private void OnClick_Lineup() {
-			// Event lineup removal is checked before anything else. An already current LineupView
-			// then ends the click before the discard guards run.
+			// Event lineup removal comes before the shared guards, so a running tutorial post has
+			// to be ruled out here first. An already current LineupView then ends the click before
+			// the discard guards run.
+			if (isPostingTutorialStep) {
+				return;
+			}
 			if (NPBUIManager.Instance.RemoveEventLineup(OnClick_Lineup)) {
 				return;
 			}
 			if (UIManager.Instance.CurrentView is LineupView) {
 				return;
 			}
-			if (LineupView.ConfirmDiscard(OnClick_Lineup)) {
-				return;
-			}
-			if (OfficialLeagueView_Tactics.ConfirmDiscard(OnClick_Lineup)) {
-				return;
-			}
-
-			if (PlayerSkillView_BlockEdit.IsProcessTutorial()) {
+			if (IsNavigationBlocked(OnClick_Lineup)) {
 				return;
 			}
 
@@ -157,13 +185,7 @@
 		}
 
 		private void OnClick_Management() {
-			if (LineupView.ConfirmDiscard(OnClick_Management)) {
-				return;
-			}
-			if (OfficialLeagueView_Tactics.ConfirmDiscard(OnClick_Management)) {
-				return;
-			}
-			if (PlayerSkillView_BlockEdit.IsProcessTutorial()) {
+			if (IsNavigationBlocked(OnClick_Management)) {
 				return;
 			}
 
@@ -171,19 +193,12 @@
 		}
 
 		private void OnClick_Gacha() {
-			if (LineupView.ConfirmDiscard(OnClick_Gacha)) {
-				return;
-			}
-			if (OfficialLeagueView_Tactics.ConfirmDiscard(OnClick_Gacha)) {
-				return;
-			}
-
-			if (PlayerSkillView_BlockEdit.IsProcessTutorial()) {
+			if (IsNavigationBlocked(OnClick_Gacha)) {
 				return;
 			}
 
 			if (CommonData.user.tutorialStep == TutorialStep.LOBBY_BASIC) {
-				StartCoroutine(NPBUIManager.Instance.PostNextTutorialStep(NPBUIManager.Instance.GoToGachaShop));
+				StartCoroutine(PostTutorialStep(NPBUIManager.Instance.PostNextTutorialStep(NPBUIManager.Instance.GoToGachaShop)));
 			}
 			else {
 				NPBUIManager.Instance.GoToGachaShop();
@@ -191,13 +206,7 @@
 		}
 
 		private void OnClick_Shop() {
-			if (LineupView.ConfirmDiscard(OnClick_Shop)) {
-				return;
-			}
-			if (OfficialLeagueView_Tactics.ConfirmDiscard(OnClick_Shop)) {
-				return;
-			}
-			if (PlayerSkillView_BlockEdit.IsProcessTutorial()) {
+			if (IsNavigationBlocked(OnClick_Shop)) {
 				return;
 			}
 
